When the local player discards, the tile vanishes from the standing hand and appears in the same instant as one more small tile in the discard pool. Nothing links the two, so with several rows on the table it is hard to see which tile just went out. The newly discarded tile should visibly travel from its place in the hand to its place in the pool, quickly and on top of the other tiles. Tiles already in the pool when the table is first drawn must not move, a tile that leaves the pool must not set anything moving, and a finished round must show the pool at rest. The resting layout stays the same.

The pool is drawn purely from its current contents. Each call to DrawSite walks hand.discardedPool in rows of eight and puts every tile straight into its slot. The view keeps no memory of what the pool held on the previous draw, so a tile that has just arrived is treated like one that has been there for ten turns. That is why the discard appears to jump: on one draw the tile stands in the hand, on the next it is a small tile in the pool.

What is missing is therefore state, in three parts: how many discards the last draw saw, where the tile stood before it left, and how much of the movement remains. The view already has a model for the last part. ShowCalling sets callTick, Update decrements it, and the drawing code reads it. I follow the same pattern with discardTick, starting at 12, so the movement is shorter than the call image's 30 ticks and should not hold up the eye.

The first decision is where to notice the new tile. Update looks natural, since the countdown lives there, but a discard could reach the pool after Update and before the next draw. The tile would then be drawn once in its final slot, jump back to the hand and travel again. Noticing it at the top of DrawSite rules that out, because the draw that first sees the tile also starts it at its old place. Only the decrement belongs in Update. Immediate-mode drawing can run more than once per frame, and counting down while drawing would tie the speed to the number of passes.

The second decision is where the tile starts. A fixed point such as the middle of the hand would be simple, but it would not show which tile left. The hand loop already computes the exact position p of every standing tile, including the lift of a selected or pressed one and the shift of 8 for a picked or winning one. I record each card with its p as it is drawn. On the following draw, the newest pool tile is looked up in that record before it is refilled. I do not use c.bounds for this, because it holds whatever DrawAsSouthStand returns, and that rectangle is probably in screen units and not the reference units the layout uses.

The order inside DrawSite matters here. By the time the discard is noticed, the tile has already left hand.myCards, so only the record from the previous draw still knows its place. The check therefore runs before anything is drawn and clears the two lists at its end, and the hand loop fills them again. If it ran beside the pool drawing, after the hand, the departed tile would never be found.

The lookup uses IndexOf on a list of cards, which relies on the same notion of equality as the Remove call in DrawGameover. If the pool holds a different object from the one that stood in the hand, and cards compare by reference, the lookup returns -1. In that case the tile starts from the horizontal middle of the screen at the height of the hand. That is less precise, but it still comes from the player's own side. If cards compare by face value, a twin tile's place could be chosen, which is a harmless inaccuracy.

A movement starts only when the count is exactly one more than at the last draw. The remembered count begins at -1, so the first draw merely takes note of the pool, which covers a table opened with discards already on it. A jump of several tiles, as when a state is restored, settles at once. When the count falls, probably because another seat has claimed the tile, any running movement stops, so the tile that is now last is not drawn somewhere between hand and pool.

The end of a round needs its own care. A discard that lets somebody win is exactly the case where a tile may still be travelling when DrawGameover is called. I do not know that Update keeps running after that, and without it the tile would hang in mid-air. DrawGameover therefore sets the countdown to zero, and the check refuses to start a new movement once gameover is true. Setting zero repeatedly is harmless if the method is called on every frame.

To move a tile towards its slot I need that slot as a value. The present code only reaches it by running sy and sx3 along through two nested loops. I turn this into a calculation from the tile's index: the column is the remainder by eight, the row is the quotient, and the height is 506 less the banner height, less the row times the tile height, plus 10 when the pool count divided by eight exceeds one. In the loops, the start is moved up by numLines tile heights and then down by one per row, which leaves the same value for row j, so resting tiles stay where they are apart from floating-point rounding.

I keep one quirk on purpose. At exactly sixteen discards the integer division already gives two, so the 10-unit shift applies while the top row is still empty. One could argue for waiting until the seventeenth tile, but that would alter the resting layout, which is meant to stay. The comment about that case moves along with the calculation.

The rows are still drawn from the highest to the lowest, because the tile images may overlap a little at their edges and the order would then show. The moving tile is skipped in that pass and drawn after all the rows, so it passes over its neighbours and over the flowers. Once the countdown reaches zero it is drawn in its row like any other.

Take a pool that grows from three tiles to four, with adSize at zero and an unlifted tile whose top edge is at 654. Today the first draw with four tiles puts the new one at height 506 straight away. With the countdown it is drawn at 654 at tick 12. At tick 6 the remaining fraction is one half, squared to a quarter, so it is at 506 plus a quarter of 148, which is 543. At tick 1 it is about one unit from rest, and at zero it is at 506. Squaring the fraction makes it leave quickly and settle gently. A selected tile is lifted by 20 and so starts at 634.

For a view whose first draw already finds seventeen tiles, both versions give the same picture. The last tile has index 16, so column 0 and row 2, at 506 minus two tile heights plus 10. The count goes from -1 to 17, which is not a step of one, and nothing moves. If an eighteenth tile follows, only that one travels, to column 1 of the same row, and the other seventeen stay still.

A test should pin down the slot values for counts of 8, 16 and 17 against the present layout, since that is where the row arithmetic is easy to get wrong. It should also check that one more tile starts the countdown at 12, that drawing twice without Update leaves it unchanged, that a shrinking pool and a finished round both bring it to zero, and that a first draw with a filled pool leaves it at zero. For callers nothing changes in how the view is used: TableView goes on calling Update and DrawSite as it does now, and the dealing screen only uses DrawDealing, which is not involved.

@@ -4,7 +4,9 @@
  * badge, and a short animated call image. The constructor decides once whether a banner is
  * reserved, sets the static adSize and lowers cardPosY to match. DrawSite or DrawDealing is called
  * each frame. ShowCalling starts a countdown that Update decrements and DrawCalling reads to size
- * its image. DrawGameover reorders the hand once so the winning card is drawn last.
+ * its image. DrawGameover reorders the hand once so the winning card is drawn last. A tile that
+ * joins the discard pool glides there from its place in the hand, on a second countdown that
+ * Update also decrements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 {
 	const float CARD_POS_Y = 654;
 	const int CALLING_TICK = 30;
+	const int DISCARD_TICK = 12;
+	const int CARD_PER_LINE = 8;
+
+	// The newest discard is on its way from discardFrom to its slot while discardTick is above 0.
+	int discardTick;
+	Vector2 discardFrom;
+	// The pool size at the last draw; -1 until the first one, so an already filled pool stays still.
+	int seenDiscards = -1;
+	// The standing cards of the last draw and, at the same index, where each was drawn.
+	List<Card> handCards = new List<Card>();
+	List<Vector2> handSpots = new List<Vector2>();
 
 	MonoBehaviour parentObject;
 	public Card selected;
@@ -68,6 +81,9 @@
 
 	public void Update()
 	{
+		if(discardTick > 0)
+			discardTick--;
+
 		if(callTick > 0)
 		{
 			// At one decrement per Update, the call image shows for 30 ticks and is then cleared.
@@ -115,10 +131,13 @@
 			}
 		}
 		gameover = true;
+		// The finished table is shown at rest, even if Update is no longer called.
+		discardTick = 0;
 	}
 
 	public void DrawSite()
 	{
+		TrackDiscards();
 		DrawPhoto();
 		var cx = CardView.GetSouthViewSize().x - 1;
 		// The start is centred for 14 card widths, whatever the current hand size.
@@ -187,6 +206,9 @@
 				p.x += 8;
 			}
 
+			handCards.Add(c);
+			handSpots.Add(p);
+
 			// The drawn rectangle is stored on the card.
 			c.bounds = CardView.DrawAsSouthStand(c,p);
 
@@ -209,35 +231,75 @@
 			sx2 += 27;
 		}
 
-		if(hand.discardedPool.Count > 0)
-		{
-			const int CARD_PER_LINE = 8;
-			var cs = Root.ConvertSizeAspect(new Vector2(39,52));
-			float ccx = cs.x;
-			float ccy = cs.y;
-			sx = (Root.REF_SCREEN_WIDTH - ccx * CARD_PER_LINE) / 2;
-			float sy = 506 - adSize.y;
-
-			// With 17 discards numLines is 2, giving rows j=2,1,0 drawn top to bottom, so the
-			// newest row sits highest. At exactly 16, the j=2 row is empty.
-			var numLines = hand.discardedPool.Count / CARD_PER_LINE;
-			sy -=  numLines * ccy;
-			if(numLines > 1)
-				sy += 10;
-
-			for(int j = numLines; j >= 0;j--)
-			{
-				float sx3 = sx;
-				for(int i = 0; i < CARD_PER_LINE;i++)
-				{
-					int discardIndex = j * CARD_PER_LINE + i;
-					if(discardIndex < hand.discardedPool.Count)
-						CardView.DrawAsSouthSeaCard(hand.discardedPool[discardIndex], new Vector2(sx3,sy));
-					sx3 += ccx;
-				}
-				sy += ccy;
-			}
-		}
+		DrawDiscards();
+	}
+
+	// Starts the glide when the pool has gained one tile since the last draw. This has to run before
+	// the hand is drawn, while handCards and handSpots still describe the previous draw.
+	void TrackDiscards()
+	{
+		var pool = hand.discardedPool;
+		if(!gameover && seenDiscards >= 0 && pool.Count == seenDiscards + 1)
+		{
+			var index = handCards.IndexOf(pool[pool.Count - 1]);
+			if(index >= 0)
+				discardFrom = handSpots[index];
+			else
+				discardFrom = new Vector2((Root.REF_SCREEN_WIDTH - CardView.GetSouthViewSize().x) / 2, cardPosY);
+			discardTick = DISCARD_TICK;
+		}
+		else if(pool.Count != seenDiscards)
+		{
+			// The tile was taken away, or several came at once: show the pool at rest.
+			discardTick = 0;
+		}
+		seenDiscards = pool.Count;
+
+		handCards.Clear();
+		handSpots.Clear();
+	}
+
+	void DrawDiscards()
+	{
+		var pool = hand.discardedPool;
+		if(pool.Count == 0)
+			return;
+
+		int gliding = discardTick > 0 ? pool.Count - 1 : -1;
+
+		// With 17 discards the rows are j=2,1,0 drawn top to bottom, so the newest row sits highest.
+		for(int j = pool.Count / CARD_PER_LINE; j >= 0; j--)
+		{
+			for(int i = 0; i < CARD_PER_LINE; i++)
+			{
+				int discardIndex = j * CARD_PER_LINE + i;
+				if(discardIndex < pool.Count && discardIndex != gliding)
+					CardView.DrawAsSouthSeaCard(pool[discardIndex], GetDiscardSlot(discardIndex));
+			}
+		}
+
+		if(gliding >= 0)
+		{
+			// Drawn last to pass over the other tiles; the square makes it slow down on arrival.
+			float rest = (float)discardTick / DISCARD_TICK;
+			var p = Vector2.Lerp(GetDiscardSlot(gliding), discardFrom, rest * rest);
+			CardView.DrawAsSouthSeaCard(pool[gliding], p);
+		}
+	}
+
+	Vector2 GetDiscardSlot(int discardIndex)
+	{
+		var cs = Root.ConvertSizeAspect(new Vector2(39,52));
+		int row = discardIndex / CARD_PER_LINE;
+		int column = discardIndex % CARD_PER_LINE;
+		float sx = (Root.REF_SCREEN_WIDTH - cs.x * CARD_PER_LINE) / 2;
+		float sy = 506 - adSize.y - row * cs.y;
+
+		// The pool moves down from 16 discards on, when the third row is still empty.
+		if(hand.discardedPool.Count / CARD_PER_LINE > 1)
+			sy += 10;
+
+		return new Vector2(sx + column * cs.x, sy);
 	}
 
 	void DrawDealer()
